The simplified device API in the Agora audio device manager works only with device ids. GetSpeakerDevice and GetMicDevice return an id, and SetSpeakerDevice and SetMicDevice take one. Users see device names, so settings screens and saved preferences are naturally keyed by name. Today every caller has to enumerate the devices, match names itself and remember to release the list.

The manager should let a caller pick the speaker or microphone by its display name. Matching should ignore case and stray surrounding spaces. The caller should also be able to look up a device's id from its name, and read the name of the device currently in use. A name that matches nothing should fail cleanly and leave the current selection unchanged.

The manager has two layers. The lower layer is a set of thin reflection wrappers: EnumeratePlaybackDevices, SetPlaybackDevice, GetPlaybackDeviceInfo and their recording twins. Each one forwards to the reflected object, and all but the enumerators return its int result code. The upper layer is the set of overrides from RainAudioDeviceManager. These are the calls a UI is meant to use: GetSpeakerDevices, SetSpeakerDevice, GetSpeakerDevice and the mic versions. That layer speaks only in ids. SetSpeakerDevice hands its argument straight to SetPlaybackDevice and checks for 0. GetSpeakerDevice calls GetPlaybackDevice, ignores the result code and returns whatever id came back.

Ids are what the engine needs, but they are not what people pick or what settings files can hold in a readable form. A device's name is what appears in a dropdown and what a user remembers. The id is an opaque string that probably depends on the driver and on how the device was connected. Today a caller who stored "Headphones" has to call GetSpeakerDevices, walk the returned DeviceInfo list, compare names and then call SetSpeakerDevice with the matching id. Every caller writes that loop, and each one is free to get case handling or trailing spaces wrong in its own way.

Reading the current device's name has the same gap. The lower layer already has GetPlaybackDeviceInfo and GetRecordingDeviceInfo, which fill both an id and a name. Nothing in the friendly layer uses them. A caller has to step down to the out-parameter API to show "currently using: X".

I want three operations per direction. The first finds a device id by name. The second selects a device by name. The third returns the current device's name. All six are plain public methods on this class, not overrides. I do not want to widen RainAudioDeviceManager from this class, and making them virtual in the base is a separate decision for the other implementations.

The matching logic belongs in one private static helper that takes a RainAgoraAudioDevices list and a name. I considered reusing GetSpeakerDevices and searching the List<DeviceInfo> it returns. That would copy every entry first, and the search would depend on how DeviceInfo exposes its fields. Working on the reflected list directly uses only audioDevices[i].Id, audioDevices[i].Name and Dispose, all of which GetSpeakerDevices already uses the same way. The helper owns the list it is given and disposes it in a finally block. A reflected Name getter that throws therefore still does not leak the native list. That is stricter than GetSpeakerDevices, which disposes only on the normal path, but it is the right shape for new code.

For matching, I compare with StringComparison.OrdinalIgnoreCase after trimming both the stored device name and the requested name. Ordinal comparison avoids culture surprises with device names. Ignoring case and edge white space covers the usual ways a saved name drifts from what the driver reports. I do not do substring or fuzzy matching, because that could silently pick the wrong device when two share a prefix. If two devices have the same name, the first one in enumeration order wins. That is the only deterministic choice available without more information. A null device name from the reflected list is skipped rather than matched.

Argument handling follows the constructor's style. A null deviceName throws ArgumentNullException("deviceName", "Argument is null."). The find methods check this before enumerating, so nothing is allocated on that path. A name that is empty after trimming is not an error, but it matches nothing: the helper skips the loop, still disposes the list and returns null. After the argument check, EnumeratePlaybackDevices runs its usual _instance guard. After Dispose, the new calls therefore throw ObjectDisposedException exactly like every other member.

FindSpeakerDeviceId and FindMicDeviceId return the id or null. EnumeratePlaybackDevices itself can return null, so the helper treats a null list as "no match". SetSpeakerDeviceByName and SetMicDeviceByName call the find method and return false without calling SetPlaybackDevice or SetRecordingDevice when there is no match. The current selection is therefore untouched. When there is a match, they delegate to the existing SetSpeakerDevice or SetMicDevice, so "only 0 counts as success" stays defined in one place.

GetSpeakerDeviceName and GetMicDeviceName call GetPlaybackDeviceInfo or GetRecordingDeviceInfo and return the name. Here I check the result code and return null on anything but 0. GetSpeakerDevice deliberately ignores its code and passes through whatever was written. A name is meant for display, though, and a failed call should not produce a half-filled string that looks valid. The id out value is fetched only because the reflected signature requires it, and it is then ignored.

Here is an example. The playback devices enumerate as id "A1" named "Speakers (USB Audio)" and id "B2" named "Headphones". A caller has "headphones " saved. Today nothing in this class accepts that value: passing it to SetSpeakerDevice sends the string "headphones " to SetPlaybackDevice as an id, and that probably fails with a nonzero code, so the call returns false. With the new methods, FindSpeakerDeviceId("headphones ") trims both sides, compares "Headphones" to "headphones" ignoring case and returns "B2". SetSpeakerDeviceByName then calls SetSpeakerDevice("B2") and returns true if the reflected call gives 0.

A second example is SetMicDeviceByName("Line In") when no recording device has that name. The helper walks the list, finds nothing, disposes it and returns null. The method returns false, and SetRecordingDevice is never called, so the previously chosen microphone stays active. GetMicDeviceName right after still returns the old device's name, provided GetRecordingDeviceInfo returns 0.

Nothing existing changes behaviour. The id-based overrides, the test start and stop logic with its engine flags, and the volume scaling stay as they are. The new methods share no state with _TestingSpeakerDevice or _TestingMicDevice, so switching devices by name during a device test behaves exactly like switching by id. Placing FindSpeakerDeviceId and FindMicDeviceId after the matching Get…Devices overrides, and the by-name setters and name getters next to their id counterparts, keeps each pair easy to read together.

A test should pin down several behaviours. Matching is case-insensitive and trims on both sides. The first of two identically named devices wins. A null deviceName throws ArgumentNullException before any enumeration. A whitespace-only name returns null and false. A miss never calls the reflected set method. The enumerated list is disposed on both the hit and the miss path. The name getters return null when the reflected info call returns nonzero. After Dispose, each new method should throw ObjectDisposedException.

@@ -350,6 +350,42 @@
                null);
         }
 
+        /// <summary>
+        /// Looks up a device id by its display name in a reflected device list. The comparison is
+        /// ordinal, ignores case and surrounding white space, and the first match in enumeration
+        /// order wins. The list is always disposed here. Null is returned when the list is null,
+        /// the name is blank, or no device matches.
+        /// </summary>
+        private static string FindDeviceIdByName(RainAgoraAudioDevices audioDevices, string deviceName)
+        {
+            if (audioDevices == null)
+            {
+                return null;
+            }
+            string deviceId = null;
+            try
+            {
+                string target = deviceName.Trim();
+                if (target.Length > 0)
+                {
+                    for (int i = 0; i < audioDevices.Count; i++)
+                    {
+                        string name = audioDevices[i].Name;
+                        if (name != null && string.Equals(name.Trim(), target, StringComparison.OrdinalIgnoreCase))
+                        {
+                            deviceId = audioDevices[i].Id;
+                            break;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                audioDevices.Dispose();
+            }
+            return deviceId;
+        }
+
         #region RainAudioDeviceManager
         /// <summary>
         /// Returns null, not an empty list, when enumeration fails or finds no devices. Id and Name
@@ -375,6 +411,15 @@
             }
             return devices;
         }
+        /// <summary>
+        /// Returns the id of the first playback device whose name matches deviceName, ignoring case
+        /// and surrounding white space, or null when none matches.
+        /// </summary>
+        public string FindSpeakerDeviceId(string deviceName)
+        {
+            if (deviceName == null) { throw new ArgumentNullException("deviceName", "Argument is null."); }
+            return FindDeviceIdByName(EnumeratePlaybackDevices(), deviceName);
+        }
         public override System.Collections.Generic.List<DeviceInfo> GetMicDevices()
         {
             // Same contract as GetSpeakerDevices, over recording devices.
@@ -396,11 +441,33 @@
         }
 
         /// <summary>
+        /// Same matching as FindSpeakerDeviceId, over recording devices.
+        /// </summary>
+        public string FindMicDeviceId(string deviceName)
+        {
+            if (deviceName == null) { throw new ArgumentNullException("deviceName", "Argument is null."); }
+            return FindDeviceIdByName(EnumerateRecordingDevices(), deviceName);
+        }
+
+        /// <summary>
         /// Only a result of 0 counts as success; any other code becomes false.
         /// </summary>
         public override bool SetSpeakerDevice(string speakerId)
         {
             return (SetPlaybackDevice(speakerId) == 0);
+        }
+        /// <summary>
+        /// Selects the playback device by its display name. Returns false without touching the
+        /// current selection when no device has that name.
+        /// </summary>
+        public bool SetSpeakerDeviceByName(string deviceName)
+        {
+            string deviceId = FindSpeakerDeviceId(deviceName);
+            if (deviceId == null)
+            {
+                return false;
+            }
+            return SetSpeakerDevice(deviceId);
         }
         /// <summary>
         /// The result code is ignored. The caller gets whatever the reflected call wrote, which may
@@ -411,6 +478,20 @@
             string deviceId = null;
             GetPlaybackDevice(out deviceId);
             return deviceId;
+        }
+        /// <summary>
+        /// Returns the display name of the current playback device. Unlike GetSpeakerDevice, the
+        /// result code is checked, and null is returned when it is not 0.
+        /// </summary>
+        public string GetSpeakerDeviceName()
+        {
+            string deviceId = null;
+            string deviceName = null;
+            if (GetPlaybackDeviceInfo(out deviceId, out deviceName) != 0)
+            {
+                return null;
+            }
+            return deviceName;
         }
         /// <summary>
         /// A second start while a test is running returns true without calling the reflected method
@@ -484,11 +565,36 @@
         {
             return (SetRecordingDevice(micId) == 0);
         }
+        /// <summary>
+        /// Same as SetSpeakerDeviceByName, over recording devices.
+        /// </summary>
+        public bool SetMicDeviceByName(string deviceName)
+        {
+            string deviceId = FindMicDeviceId(deviceName);
+            if (deviceId == null)
+            {
+                return false;
+            }
+            return SetMicDevice(deviceId);
+        }
         public override string GetMicDevice()
         {
             string deviceId = null;
             GetRecordingDevice(out deviceId);
             return deviceId;
+        }
+        /// <summary>
+        /// Same as GetSpeakerDeviceName, over the current recording device.
+        /// </summary>
+        public string GetMicDeviceName()
+        {
+            string deviceId = null;
+            string deviceName = null;
+            if (GetRecordingDeviceInfo(out deviceId, out deviceName) != 0)
+            {
+                return null;
+            }
+            return deviceName;
         }
         /// <summary>
         /// The mic test runs the loopback test, which uses both recording and playback. That is why
